On the analysis setting dialog, the advanced page does not follow the algorithm chosen on the Ct page properly. With an algorithm that cannot edit the baseline, only the page's content disappears; its tab header stays and opens a blank page. If a setting there is invalid, saving sends the user to that blank page with nothing to correct. Anything the Ct page reports while the dialog is being built is also ignored. The whole tab should disappear and return with the algorithm, reports during opening should count, and a save it blocks must show its settings. Pending edits must not be dropped.

The trouble starts in the handler given to ctret.AlgorithmAlgChanged. It receives an algorithm and sets advCtrl.Visibility, and advCtrl is the user control placed inside a tab, not the tab itself. Collapsing it empties the page but leaves the TabItem and its header alone. The comment above it says the advanced tab is shown only for an algorithm that reports CanEditBaseline, so the intent is clear and the code acts on the wrong object.

The blank page becomes a real obstacle in ValidateBeforeSave. That method runs through every setting control, collapsed or not, and on the first failure selects the tab at the same position. If the failing control is the collapsed advanced one, the user lands on an empty page and the save has been refused. Nothing on that page says why, and nothing on it can be corrected.

The third fault is one of timing. The handler is attached only after both the Ct and advanced controls have gone through AddAnalysisSettingControl, which initializes them. If the Ct control reports its starting algorithm during that step, nobody is listening and the advanced page opens as if the baseline were editable. I believe the control probably does report then, but that still has to be checked in its own code.

Take an algorithm whose CanEditBaseline is false, with an invalid value already typed on the advanced page. Under the present lines the header stays, the content is Collapsed, and pressing save selects that tab and shows an empty area. Under the new lines the header goes away with the page; pressing save makes the tab Visible again, selects it, and the invalid value is there to be fixed.

Now take a null argument, then an algorithm whose CanEditBaseline is true. The condition stays exactly as it is: null counts as not editable, so the tab is hidden, and the later algorithm brings it back. Today the same two reports switch only the content off and on, with the header present throughout. The rule for deciding is right, so I carry it over unchanged and correct only what it acts on.

To hide the tab I need the TabItem, which AddAnalysisSettingControl already returns and which the advanced call currently discards. I keep it in a field, along with the Ct tab. The advanced control's own Visibility no longer needs touching, since a hidden header already makes the page unreachable, and leaving the content alone means it is ready as soon as the tab comes back.

Attaching the handler earlier creates an ordering problem of its own. While the Ct control initializes, the advanced tab does not exist. I cannot simply build the advanced control first, because it takes AssaySettingModels from the Ct control, and that value may well be prepared during initialization. So the last report is remembered in _IsAdvTabAvailable, and ApplyAdvTabVisibility does nothing until there is a tab, then runs once right after the tab is created.

The remembered value starts as true. If the Ct control turns out to stay silent while it initializes, the advanced tab opens visible, just as it does now, and follows the first report that comes later. If it reports several times, the latest one wins. Neither case depends on my guess about the control being correct, which is why I prefer this to assuming some starting algorithm.

There is a WPF detail to respect when hiding. A TabItem that is collapsed while selected keeps its content on display in the TabControl, now without a header. Normally the user is on the Ct tab when the algorithm changes, but the two controls share their models and the advanced tab can be selected after a refused save. So when it is selected at the moment of hiding, selection moves to the Ct tab first.

The tempting alternative is to skip the hidden tab in validation and saving altogether. I decide against it. The two controls share the assay models, and a report may concern one assay while edits on the advanced page concern another; dropping them silently would lose work the user has entered. GetSettingControls therefore still returns the control of every tab, hidden ones included, so whatever relies on it sees the same set as before.

Given that, validation has to go on covering the hidden tab too: accepting its edits without checking them would be worse than the present fault. What changes is the response to a failure. RevealTab makes the tab Visible before selecting it, which is harmless for a tab that is already showing. The revealed tab then stays until the Ct control next reports, and that report decides again.

The loop in ValidateBeforeSave also becomes simpler. Today it keeps a counter beside the controls and uses it to look the tab up again in ctrlTab.Items. Since I now want to do two things with the failing tab, I go through the tabs directly and take each control from its Content. The order is still that of ctrlTab, and the loop still stops at the first failure, so two invalid pages still lead to the earlier one.

For callers the outer shape is unchanged. The code that opens this dialog sets ExperimentViewModel and afterwards compares ChangedSettingCategory with a category, and both properties keep their names and types. The new fields and methods are private. An experiment without quantification results never enters the Ct block, so both tab fields stay null there, no handler is attached, and the hiding code is never called.

A test should pin down the tab rather than its content: with a report of false the advanced TabItem is Collapsed, with true it is Visible, and with null it is Collapsed. It should cover a report that arrives during the Ct control's initialization, and hiding while the advanced tab is selected, after which the Ct tab is selected. Most important is the refused save: with the tab hidden and its control failing validation, the tab must end up both Visible and selected, with its entered value intact.

@@ -1,7 +1,9 @@
 /*
  * Builds a tabbed dialog of analysis-setting controls for the current experiment and commits their
  * edits only when every control validates. When the window loads, tabs are added according to the
- * experiment type and whether it has quantification or melt results. Every control reports through
+ * experiment type and whether it has quantification or melt results. The advanced tab is hidden
+ * while the algorithm reported by the Ct tab cannot edit the baseline, and is shown again if its
+ * settings stop a save. Every control reports through
  * IAnalysisSettingControl whether it changed, whether it is valid, and which setting category it
  * covers. Saving accepts only the changed controls and records their combined categories in
  * ChangedSettingCategory. Closing any other way with pending edits asks the user first, using the
@@ -60,6 +62,14 @@
         /// </summary>
         public AnalysisSettingCategory ChangedSettingCategory { get; private set; }
 
+        // The Ct and advanced tabs; both stay null when the experiment has no quantification result.
+        private TabItem _CtTab;
+        private TabItem _AdvTab;
+
+        // Whether the algorithm last reported by the Ct control can edit the baseline. It stays
+        // true until a report arrives, so without one the advanced tab is shown.
+        private bool _IsAdvTabAvailable = true;
+
         ///<summary>
        /// 构造函数
         ///</summary>
@@ -122,7 +132,11 @@
                 //Ct分析设置
                 var ctret = new CtAnalysisSettingControl();
                 ctret.Experiment = this.Experiment;
-                this.AddAnalysisSettingControl(ctret, I18nHelper.GetMessage("AnalysisSettingWindow.Ct.Title"));
+                // The advanced tab is shown only when a non-null algorithm reports
+                // CanEditBaseline; a null argument hides it. This handler is attached before the
+                // Ct control is initialized, so a report made during Initialize is not missed.
+                ctret.AlgorithmAlgChanged = ((x) => SetAdvTabAvailable(x != null && x.CanEditBaseline));
+                _CtTab = this.AddAnalysisSettingControl(ctret, I18nHelper.GetMessage("AnalysisSettingWindow.Ct.Title"));
 
                 var advCtrl = new AdvAnalysisSettingControl();
                 advCtrl.Experiment = this.Experiment;
@@ -130,15 +144,9 @@
                 // starting from its own.
                 advCtrl.AssaySettingModels = ctret.AssaySettingModels;
 
-                this.AddAnalysisSettingControl(advCtrl, I18nHelper.GetMessage("AnalysisSettingWindow.Adv.Title"));
-                // The advanced tab is shown only when a non-null algorithm reports
-                // CanEditBaseline; a null argument hides it. This handler is attached after both
-                // tabs have been added and initialized.
-                ctret.AlgorithmAlgChanged = ((x) =>
-                {
-                    if (x != null && x.CanEditBaseline) advCtrl.Visibility = System.Windows.Visibility.Visible;
-                    else advCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                });
+                _AdvTab = this.AddAnalysisSettingControl(advCtrl, I18nHelper.GetMessage("AnalysisSettingWindow.Adv.Title"));
+                // Catches up with whatever was reported before the advanced tab existed.
+                ApplyAdvTabVisibility();
 
                 //标曲分析设置
                 if (experimentType == ExperimentType.AbsoluteQuantify || experimentType == ExperimentType.RelativeQuantitative||experimentType== ExperimentType.HRMTest)
@@ -214,6 +222,43 @@
         }
 
         /// <summary>
+        /// 设置高级页是否可用
+        /// </summary>
+        private void SetAdvTabAvailable(bool available)
+        {
+            _IsAdvTabAvailable = available;
+            ApplyAdvTabVisibility();
+        }
+
+        /// <summary>
+        /// 按可用状态显示或隐藏高级页
+        /// </summary>
+        private void ApplyAdvTabVisibility()
+        {
+            // The Ct control can report before the advanced tab exists; Window_Loaded calls this
+            // again once the tab has been added.
+            if (_AdvTab == null) return;
+            if (_IsAdvTabAvailable)
+            {
+                _AdvTab.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+            // A tab collapsed while selected would keep its page on display without a header, so
+            // the selection moves to the Ct tab first.
+            if (_AdvTab.IsSelected) _CtTab.IsSelected = true;
+            _AdvTab.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 显示并选中指定页
+        /// </summary>
+        private void RevealTab(TabItem tab)
+        {
+            tab.Visibility = System.Windows.Visibility.Visible;
+            tab.IsSelected = true;
+        }
+
+        /// <summary>
         /// 判断是否已经更改过设置
         /// </summary>
         /// <returns></returns>
@@ -230,19 +275,17 @@
         /// </summary>
         private bool ValidateBeforeSave()
         {
-            var ctrls = GetSettingControls();
-            // i follows the tab index alongside the controls, which works because
-            // GetSettingControls returns them in ctrlTab order. Checking stops at the first
-            // failure, so later tabs are not validated.
-            int i = 0;
-            foreach (var ctrl in ctrls)
-            {
+            // Tabs are checked in ctrlTab order and checking stops at the first failure, so later
+            // tabs are not validated. A hidden tab is checked too, because its pending edits are
+            // saved like any others; if it fails, it is shown again so the user can correct it.
+            foreach (var tab in GetSettingTabs())
+            {
+                var ctrl = (IAnalysisSettingControl)tab.Content;
                 if (!ctrl.ValidateBeforeSave())
                 {
-                    (this.ctrlTab.Items[i] as TabItem).IsSelected = true;
+                    RevealTab(tab);
                     return false;
                 }
-                i++;
             }
             return true;
         }
@@ -273,9 +316,18 @@
         /// <returns></returns>
         private IEnumerable<IAnalysisSettingControl> GetSettingControls()
         {
-            // ToArray takes a snapshot of the current tabs. The cast throws if any tab's content
-            // does not implement IAnalysisSettingControl.
-            return this.ctrlTab.Items.Cast<TabItem>().Select(x => (IAnalysisSettingControl)x.Content).ToArray();
+            // Controls on hidden tabs are included, so their pending edits are not lost. The cast
+            // throws if any tab's content does not implement IAnalysisSettingControl.
+            return GetSettingTabs().Select(x => (IAnalysisSettingControl)x.Content).ToArray();
+        }
+
+        /// <summary>
+        /// 获取所有设置页，包括隐藏的页
+        /// </summary>
+        private IEnumerable<TabItem> GetSettingTabs()
+        {
+            // ToArray takes a snapshot of the current tabs.
+            return this.ctrlTab.Items.Cast<TabItem>().ToArray();
         }
 
 
